When bridging is limited to one cluster, the user cannot reach a nearer unused geometry in another cluster without leaving the pick. Let holding Ctrl while pointing lift that limit temporarily, so such a bridge can be placed directly. Picking without Ctrl must stay the same.

FindClosestIndex considers an unused geometry only if cluster is null or the geometry's Cluster equals it. The cluster comes in with the input and nothing in the search can relax it, so a geometry from another cluster is passed over however close the cursor is. The command hands in the cluster of the last geometry used, so after one bridge the user is probably held to that cluster until the command itself lets go.

I want the override to last only while a key is down, so I read the modifier state once at the top of the search and let it stand beside the null check. Clearing the cluster field instead would make the release permanent for this input, and a new command option would need its own text and a way to switch back. Reading the state before the loop also means every candidate in one search is judged by the same rule. The Used test stays in front, so Ctrl never offers a geometry that already has its bridge.

Take a limit to cluster A, with index 0 in A at distance 12 and index 1 in B at distance 3, both unused. Today the search gives 0. With the new condition it still gives 0 when Ctrl is up, and 1 when Ctrl is down. If index 0 is already used, today's result is -1, while holding Ctrl gives 1. With a null cluster, Ctrl makes no difference.

A caller can now receive an index outside the cluster it passed in, but only when the user holds Ctrl. The command takes its last geometry from that index, so the next pick should follow the new cluster; whether anything else there relies on staying in one cluster still has to be checked. Pressing Ctrl without moving the mouse probably leaves the old preview up until the next repaint. A test should pin down the unmodified results first, then the two Ctrl cases above. The comments on the limit and on -1 need to match the new rule.

@@ -1,6 +1,8 @@
 /*
  * An interactive point input that, as the cursor moves, finds the nearest unused bridge geometry
- * and previews a bridge to it. Candidates can be limited to one cluster. Without a cut polygon the
+ * and previews a bridge to it. Candidates can be limited to one cluster; holding Ctrl lifts that
+ * limit for as long as the key is down, so that a geometry of another cluster can be picked without
+ * leaving the input. Without a cut polygon the
  * preview is a line to the closest point of that geometry; with one, it is the one or two lines
  * from CommandBridges2.ComputeBridgePoints. A click stores the nearest index in SelectedIndex,
  * which is reset to -1 on each activation. The Undo option ends the input with OK and sets do_undo
@@ -83,6 +85,12 @@
         /// </summary>
         int FindClosestIndex(Point2d from)
         {
+            // Ctrl lifts the cluster limit only while it is held, so the cluster field is left alone.
+            // The key is read once, so that all candidates of one search are judged by the same rule.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool anycluster = cluster == null
+                || (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
             int count = geoms.Count;
             int best = -1;
             double bestdist =-1;
@@ -90,7 +98,7 @@
             {
                 if (geoms[i].Used == false)
                 {
-                    if (cluster == null || geoms[i].Cluster == cluster)
+                    if (anycluster || geoms[i].Cluster == cluster)
                     {
                         double d = geoms[i].Extents.Distance(from);                        
                         // While bestdist is still -1, the first eligible candidate is always
@@ -106,7 +114,8 @@
                     }
                 }
             }
-            // -1 means no unused geometry in the allowed cluster exists.
+            // -1 means no unused geometry exists in the allowed cluster, or in any cluster when the
+            // limit is lifted.
             if (best < 0)
                 return -1;
             return best;
